Cleaning a code or reading a pay frequency does far more work per call than the result needs. Stripping unwanted characters compiles a fresh pattern even when only letters and digits are kept, and checking for the on-hold letter builds an uppercased copy. A migration probably runs these for every record, so make both cheaper without changing any result or exception.

RemoveUnwantedCharacters constructs a new Regex on every call, so the pattern is parsed and prepared each time before a single character is looked at. When allowSpecialCharacters is left at its default, that pattern is always the same plain set, A-Z and 0-9, which two range comparisons per character can decide. ToPayFrequency has a smaller version of the same problem: it uppercases the whole input only to compare it with "H", then drops that copy and returns either "OnHold" or the original input. Both are small per-value helpers, so their cost probably multiplies with the number of migrated records.

For the default case I uppercase the input as today and then walk the characters once, copying the ones to keep into a buffer of the same length. If nothing was dropped, the uppercased string itself is returned and no further string is built. I considered the static Regex.Replace, which reuses parsed patterns, but it would still run the regex engine for a check this simple. Calls that do pass extra characters stay on the existing regex route. Those characters go raw into the character class, where a hyphen can be read as a range, and copying that behaviour by hand would risk different results for little gain. Such calls therefore get no faster.

Taking "ab-1!", the present code builds the regex, uppercases to "AB-1!" and replaces down to "AB1". The new scan sees the same "AB-1!", keeps A, B and 1, and builds "AB1" from three kept characters out of five. For "AB1" all three characters are kept, so the uppercased string comes straight back. In ToPayFrequency, "h" becomes "H" today and gives "OnHold"; the ordinal case-insensitive comparison gives the same without the copy, and "m" still comes back as "m".

The edge cases are mostly about staying faithful. Uppercasing still goes through ToUpper with the current culture, so a letter whose uppercase form falls outside A-Z is dropped just as the pattern drops it. A null allowSpecialCharacters concatenates to the same pattern as an empty one, so it can share the scan. A null input still throws a NullReferenceException in both methods: the first still calls ToUpper on it, and in the second I call Equals on the input instead of the static string.Equals, which would accept null and let it fall through to the return.

Tests should pin "ab-1!" to "AB1", an empty string to an empty string, and an input that is already clean to itself. One call with an allowed character, such as "ab-1!" with "-" giving "AB-1", covers the regex route. For ToPayFrequency, "h", "H", "m" and null are enough to fix the behaviour.

@@ -25,9 +25,33 @@
         /// </summary>
         public static string RemoveUnwantedCharacters(this string input, string allowSpecialCharacters = "")
         {
+            // The plain A-Z, 0-9 case needs no regex, which is costly to construct on every call.
+            if (string.IsNullOrEmpty(allowSpecialCharacters)) return KeepCapitalsAndDigits(input.ToUpper());
+
             Regex regex = new Regex("[^A-Z0-9" + allowSpecialCharacters + "]");
 
             return regex.Replace(input.ToUpper(), "");
+        }
+
+        /// <summary>
+        /// Removes every character outside A-Z and 0-9 in a single pass. Returns the input itself
+        /// when there is nothing to remove.
+        /// </summary>
+        private static string KeepCapitalsAndDigits(string input)
+        {
+            char[] kept = new char[input.Length];
+            int count = 0;
+
+            foreach (char c in input)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    kept[count] = c;
+                    count++;
+                }
+            }
+
+            return count == input.Length ? input : new string(kept, 0, count);
         }
 
         /// <summary>
@@ -87,8 +111,8 @@
         /// </summary>
         public static string ToPayFrequency(this string input)
         {
-            string inputCaps = input.ToUpper();
-            if (inputCaps == "H") return "OnHold";
+            // Instance Equals, so that a null input still throws.
+            if (input.Equals("H", StringComparison.OrdinalIgnoreCase)) return "OnHold";
 
             return input;
         }
